Mesh trails get mixed up between fingers and can stay on after a touch is over. With four or more fingers down, two fingers drive the same trail: it jumps between them, and lifting one finger switches it off while the other is still pressing. If the camera or this component is turned off while a finger is down, its trail keeps emitting. A trail should follow only the finger that started it, from press to release, and stop when input is turned off. A finger without a trail should still work buttons normally.

The trails live in a small set of slots, and every finger id is put through RecycleInt before a trail is touched. The comment in DoPress says it: press state is kept under the raw id, while trails and effects use the folded id. Folding makes finger 3 land on slot 0, the same slot as finger 0. Nothing records which of the two is using the trail, so both are treated as its owner.

Release shows this most clearly. DoRelease sets Emit to false on the folded slot whenever there are trails at all. Take finger 0 down and dragging, then finger 3 pressed and lifted. The release of finger 3 turns off slot 0, and finger 0 goes on moving with no trail behind it. DoHold does not bring it back, because the hold path only casts the ray and never sets Emit.

While both fingers are down it is worse to look at. DoHold passes the folded id to the ray cast, and the trail version writes that finger's point into the MeshTransform of the slot. If finger 0 stands at (0, 0) and finger 3 at (4, 2), each round of hold events puts the same trail at both points in turn. The mesh then probably draws a zigzag between the two fingers.

The second half of the problem is that a trail only stops through a release that reaches the Emit line. IsDisabled clears the stored colliders but leaves the trails alone, and OnDisable only drops the three event handlers. A finger that is down at that moment has its trail left with Emit true. After OnDisable the release event no longer arrives here at all, so nothing switches it off until some later touch uses that slot.

This looks reachable in ordinary play. FadeInAchievement loops over a set of BasicCameraInput objects, and TutorialManager keeps the one on the start camera in its DisabledComponents. I take it that both switch input off and on during the game, though I would still check how exactly. A finger resting on the screen at that moment is not a rare thing.

Both faults come from the same gap: a slot does not know whose it is. So I keep the raw finger id for each slot in _trailFingers, with NoFinger for a free one. Raw ids are never negative here, since they also index _collidersPressed, so -1 is safe as the free marker. Press claims, release gives back, and only the owner may move the trail or switch it on.

When two fingers want one slot, the first keeps it. Letting the latest press take over would be just as short, but it would cut off a stroke in progress and throw the trail across the screen, which is close to what happens now. The later finger simply has no trail for that touch. If finger 0 lifts first, finger 3 does not inherit the slot halfway through; it gets a trail on its next press.

I also consider more trails, one per finger id. The remark on UniqueMeshTrail in this class already calls these trails heavy on resources, so multiplying them for a rare fourth finger is a poor trade. Looking for any free slot instead of the folded one is possible too, but it would separate the trail index from the index used for press effects. Keeping RecycleInt as the one mapping is simpler.

The delegate has to receive the raw id now, because a folded one cannot tell finger 0 from finger 3. Its signature stays as it is. The trail ray cast still does its Physics.Raycast first and checks ownership only afterwards, so _hit is filled for every finger and buttons respond the same with or without a trail. Only then does it fold the id for the slot arrays.

Order matters in DoPress. The slot is claimed before the ray cast, so that the cast moves the trail to the new finger, and Emit is set only afterwards, as today. Setting it at claim time would probably draw a streak from the spot where the last touch ended. Ownership is asked again after the MailBox call, because a button handler might disable this component. In that case the slot has been freed already and Emit stays false, where the present lines would switch it on again.

For turning input off, one helper frees every owned slot, and both IsDisabled and OnDisable call it. In OnDisable it runs after the handlers are dropped, so unsubscribing never depends on the trails. OnDisable may also run while a scene is being torn down, when a trail component might be destroyed already, so the helper checks for that before writing Emit. It skips free slots too, since folding NoFinger would give an invalid index.

With the same inputs the new behaviour is easy to follow. Finger 0 presses and _trailFingers[0] becomes 0. Finger 3 presses, finds the slot taken, and neither moves the trail nor changes Emit. Its release finds that slot 0 belongs to 0 and does nothing to the trail. The release of finger 0 then sets the entry back to -1 and Emit to false. With fingers 0, 1 and 2 alone, each has its own slot and sees what it sees now.

One visible difference follows for a finger that stays down while input goes off and comes back. Today its trail keeps emitting until that finger lifts; now it stays off until that finger presses again. That fits the idea that a trail begins with a press. The held colliders in OnDisable I leave as they are, and I do not touch the Lerp that smooths the previous point, because neither decides who owns a trail. With no trail prefab, nothing is ever claimed and every helper falls through.

Tests should pin down the shared slot first: press 0, press 3, hold both, and check that the trail stands at finger 0; release 3 and check that Emit is still true; release 0 and check that it is false. The reverse release order should leave it false while 3 is held. Further cases turn off the camera and the component in mid-press and expect Emit false. Finally, finger 3 should still get its button pressed, held and released calls while it has no trail.

@@ -57,6 +57,17 @@
 	public GameObject HoldIdleUniqueMeshTrail;
 	
 	bool _hasMeshTrail;
+	
+	/// <summary>
+	/// Marks a trail slot that no finger is using.
+	/// </summary>
+	const int NoFinger = -1;
+	
+	/// <summary>
+	/// The raw finger id each trail slot belongs to, from
+	/// the press of that finger until its release.
+	/// </summary>
+	int[] _trailFingers = { NoFinger, NoFinger, NoFinger };
 
 	/// <summary>
 	/// The trigger mesh trail.
@@ -180,6 +191,9 @@
 		InputEvents.Instance.FingerPress -= DoPress;
 		InputEvents.Instance.FingerHold -= DoHold;
 		InputEvents.Instance.FingerRelease -= DoRelease;
+
+		// No release event arrives from here on, so trails of fingers still down are stopped now.
+		FreeAllTrails();
 	}
 	
 	/// <summary>
@@ -194,6 +208,68 @@
 		// from repeating on every input.
 		for(int i = 0; i < _collidersPressed.Count; i++)
 			_collidersPressed[i] = null;
+
+		// The release of a held finger would not reach its trail either.
+		FreeAllTrails();
+	}
+	
+	/// <summary>
+	/// Gives the finger its trail slot for the length of the
+	/// touch. Fingers 0 and 3 share a slot, for example; the one
+	/// that pressed first keeps it and the other has no trail.
+	/// </summary>
+	/// <param name='finger'>
+	/// Raw finger id from the event.
+	/// </param>
+	void ClaimTrail(int finger)
+	{
+		if(!_hasMeshTrail) return;
+
+		int slot = RecycleInt(finger);
+		if(_trailFingers[slot] == NoFinger)
+			_trailFingers[slot] = finger;
+	}
+	
+	/// <summary>
+	/// Whether the trail slot of this finger belongs to it,
+	/// and not to another finger sharing the slot.
+	/// </summary>
+	/// <param name='finger'>
+	/// Raw finger id from the event.
+	/// </param>
+	bool OwnsTrail(int finger)
+	{
+		return _trailFingers[RecycleInt(finger)] == finger;
+	}
+	
+	/// <summary>
+	/// Stops the trail of the finger and frees its slot, does
+	/// nothing when the finger has no trail.
+	/// </summary>
+	/// <param name='finger'>
+	/// Raw finger id from the event.
+	/// </param>
+	void FreeTrail(int finger)
+	{
+		if(!OwnsTrail(finger)) return;
+
+		int slot = RecycleInt(finger);
+		_trailFingers[slot] = NoFinger;
+		// The trail can be destroyed before this script when a scene is torn down.
+		if(_meshTrails[slot].MeshTrail != null)
+			_meshTrails[slot].MeshTrail.Emit = false;
+	}
+	
+	/// <summary>
+	/// Stops every trail that a finger is using.
+	/// </summary>
+	void FreeAllTrails()
+	{
+		for(int i = 0; i < _trailFingers.Length; i++)
+		{
+			if(_trailFingers[i] != NoFinger)
+				FreeTrail(_trailFingers[i]);
+		}
 	}
 	
 	/// <summary>
@@ -234,15 +310,19 @@
 		
 		if(!enabled) return;
 		_disabled = false;
-		_doRayCast(RecycleInt(i), position);
-		// Press state is stored under the raw id while trails and effects use the folded id.
+		ClaimTrail(i);
+		_doRayCast(i, position);
+		// Press state and trail ownership go by the raw id while trails and effects use the folded id.
 		_collidersPressed[i] = _hit.collider;
 		if (_hit.collider != null)
 			MailBox.Instance.InvokeButtonPressed(i, _hit.collider, position);
 
+		// Emitting starts only after the ray cast has moved the trail to this finger. The button
+		// call above may have disabled this script, which frees the trail again.
+		if(OwnsTrail(i))
+			_meshTrails[RecycleInt(i)].MeshTrail.Emit = true;
+
 		i = RecycleInt(i);
-		if(_hasMeshTrail)
-			_meshTrails[i].MeshTrail.Emit = true;
 
 		// Press effects are not shown while the game is paused with a zero time scale. A perspective
 		// camera shows them one unit along the pressed ray, where the trail sits.
@@ -271,7 +351,7 @@
 		
 		if(!enabled) return;
 		_disabled = false;
-		_doRayCast(RecycleInt(i), position);
+		_doRayCast(i, position);
 		if(_collidersPressed[i] != null)
 		{
 			// Dragging off a button releases it straight away; the new collider is then stored as
@@ -303,8 +383,7 @@
 		
 		if(!enabled) return;
 		_disabled = false;
-		if(_hasMeshTrail)
-			_meshTrails[RecycleInt(i)].MeshTrail.Emit = false;
+		FreeTrail(i);
 		// A release with no button under the finger sends nothing.
 		if(_collidersPressed[i] == null)
 		   return;
@@ -367,6 +446,10 @@
 			Physics.Raycast(_myRay.origin, _myRay.direction, out _hit);			
 		}
 
+		// The ray cast counts for every finger, but only the owner of the trail may move it.
+		if(!OwnsTrail(i)) return;
+		i = RecycleInt(i);
+
 		// The trail sits one unit along the ray from its origin.
 		_meshTrails[i].MeshTransform.position = _myRay.origin + _myRay.direction;
 		float rotateMeshTrail = Vector2.Angle(Vector2.right, _meshTrails[i].MeshTransform.position - _previousPoint[i]);
